The sound and ad-slot tests spell out the same low-level details again and again. Every music or effects check builds the full "[sound] Audio/… at volume …" line by hand, so the prefix and layout are repeated five times and a change to how the screen lists sounds means editing each copy. Reading which sprite an ad slot shows is also written out twice in the slot-drawing test, once as a local lambda. Each check should say only which clip or slot it means. Every assertion must keep checking exactly what it checks today.

Five assertions in this file have the same shape: `Assert.Contains("[sound] Audio/<clip> at volume <v>", Host.Show())`. The music test has four of them: Move_Ya at 0.3 and 0.8, Beat_your_Competition at 0.8, and draw4 at 0.4. The deck-builder test has the fifth, Fly_High at 0.3. Every copy repeats the bracketed tag, the Audio folder, the " at volume " wording and the call that reads the screen. What actually varies is a clip name and a number. Those two values are hard to pick out of the literal, and the number is kept as text with no link to the volume the sliders set.

The ad-slot test has a similar repetition. Inside the 400-draw loop it reads `ad.GetComponent<UnityEngine.UI.Image>().sprite.name`. Further down it defines a local `Func<List<ClickableAd>, string> shown` that performs the same lookup on `slots[0]`. These are two spellings of one question: which sprite does this slot show? Because the lambda takes a list and quietly indexes it, a reader has to check that it looks at the same object as the loop.

I'll add two small static helpers beside `WriteAds` and `ToSetup`, which are already the file's shared steps. The first is `AssertSound(string clip, float volume)`. It builds the same line the literals contain and asserts that `Host.Show()` contains it. The second is `Shown(ClickableAd ad)`, which returns the sprite name of the slot's Image. The five sound checks become one-line calls such as `AssertSound("Move_Ya", 0.3f)`. The loop uses `Shown(ad)`. The local lambda is dropped, and the later checks pass `manager.largeImageObjects[0]` and `manager.mediumImageObjects[0]` to `Shown`.

Taking the volume as a float makes the number in the calls after the sliders match the value the test slides to. For example, the effects slider is set with "slide Effects Volume 0.4" and the check becomes `AssertSound("draw4", 0.4f)`. That raises the question of how the float turns into text. Plain concatenation uses the machine's current culture, so under a culture with a comma decimal separator 0.3f would become "0,3". The check would then look for "at volume 0,3", which the literal "0.3" never did. To keep the assertion identical on every machine, the helper formats with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which goes in alphabetical order with the other System imports.

Here are the two cases worked through. Today the first check in the music test searches for "[sound] Audio/Move_Ya at volume 0.3". With the helper, `AssertSound("Move_Ya", 0.3f)` joins "[sound] Audio/", "Move_Ya", " at volume " and 0.3f formatted invariantly as "0.3", which gives the same string. For the played card, `AssertSound("draw4", 0.4f)` gives "[sound] Audio/draw4 at volume 0.4", again the same as the current literal. The values used are 0.3, 0.4 and 0.8, and each formats to one decimal digit as a float in the invariant culture, so no assertion widens or narrows.

I also considered taking the volume as a string so the helper only inserts text. That would avoid the culture question altogether. It would also keep the numbers as text that has no tie to the slider calls, and it would add little over the literals. The float signature with invariant formatting reads better at the call sites and still produces the exact strings.

For the ad slots, `Shown` takes a single `ClickableAd` rather than a list. The loop already holds one slot, and the later comparison only ever looked at index 0. Spelling `[0]` out at the call site keeps visible that the first manager has one slot per kind. The behaviour is unchanged. The loop key is still `ad.name + " " + spriteName`, so the expected key set ("Large AdImages/Heavy" and the rest) and the 260 to 340 range for Heavy are untouched. The final check still compares the noted large sprite with itself and expects "AdImages/Other" in the medium slot.

Nothing outside the test class calls these tests or the local lambda, and the new helpers are private statics, so no other code is affected. `Func` is still needed for the `slot` factory in the same test, so `using System;` stays. The comment about noting the large slot's ad first remains accurate, because the order of reading the sprite, running the frame and comparing does not change.

The ad tests' "[button] … showing AdImages/…" screen checks also stay as they are. Each appears once, in one test, and each names a different slot label and kind of element. Folding them into a helper would hide the slot labels the test is really checking and would remove no duplication.

The helpers are only useful if they assert exactly what the literals did. The key point to confirm after the change is that all five sound checks and both parts of the slot test still pass with the same seeds and waits. If the screen ever writes volumes with more digits, the change would then be made in one place instead of five.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,19 @@
         {
             XMLAdvertising.CreateAdEntry(new AdData(ad.kind, ad.name, ad.weight, DateTime.Now, DateTime.Now, 0, "http://ads.example/" + ad.name));
         }
+    }
+
+    /// <summary>Checks that the screen lists the clip from Audio as playing at the volume, written
+    /// with a dot for the decimal point on any machine.</summary>
+    static void AssertSound(string clip, float volume)
+    {
+        Assert.Contains("[sound] Audio/" + clip + " at volume " + volume.ToString(CultureInfo.InvariantCulture), Host.Show());
+    }
+
+    /// <summary>The name of the sprite an ad slot shows.</summary>
+    static string Shown(ClickableAd ad)
+    {
+        return ad.GetComponent<UnityEngine.UI.Image>().sprite.name;
     }
 
     /// <summary>From the main menu, signed in offline, to the Setup screen.</summary>
@@ -57,13 +71,13 @@
     {
         Game.ToMainMenu();
         Engine.RunSeconds(1);
-        Assert.Contains("[sound] Audio/Move_Ya at volume 0.3", Host.Show());
+        AssertSound("Move_Ya", 0.3f);
         Host.Click("Settings");
         Host.Do("slide Music Volume 0.8");
         Host.Do("slide Effects Volume 0.4");
         // The music slider changes the playing track's volume at once; the effects value is seen
         // only later, on the card sound at 0.4.
-        Assert.Contains("[sound] Audio/Move_Ya at volume 0.8", Host.Show());
+        AssertSound("Move_Ya", 0.8f);
 
         ToSetup();
         // Seeding just before Start fixes the shuffle, so the same card is picked from the opening
@@ -71,14 +85,14 @@
         UnityEngine.Random.InitState(3);
         Host.Do("click Start");
         Engine.RunSeconds(3);
-        Assert.Contains("[sound] Audio/Beat_your_Competition at volume 0.8", Host.Show());
+        AssertSound("Beat_your_Competition", 0.8f);
         // The one effects speaker is free again once the opening hand's draw sounds have played.
         Engine.RunSeconds(3);
         // Takes the first card in hand whose highlight is shown and which needs no choice, so
         // dragging it onto Assets plays it with no further input.
         Card card = GameControl.Instance.playerOwner.hand.Select(c => c.GetComponent<Card>()).First(c => c.highlight.gameObject.activeSelf && !c.requiresChoice);
         Host.Do("drag " + card.name + " Assets");
-        Assert.Contains("[sound] Audio/draw4 at volume 0.4", Host.Show());
+        AssertSound("draw4", 0.4f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -126,7 +140,7 @@
         Assert.NotNull(GameObject.Find("Loading Screen"));
         Assert.True(Engine.RunUntil(() => Game.Scene == "DeckBuilder", 0.1f));
         Engine.RunSeconds(1);
-        Assert.Contains("[sound] Audio/Fly_High at volume 0.3", Host.Show());
+        AssertSound("Fly_High", 0.3f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -195,7 +209,7 @@
             AdManager.instance.RotateAds();
             foreach (ClickableAd ad in new[] { manager.largeImageObjects[0], manager.mediumImageObjects[0], manager.setupLogoImageObjects[0], manager.gameplayLogoImageObjects[0] })
             {
-                string name = ad.name + " " + ad.GetComponent<UnityEngine.UI.Image>().sprite.name;
+                string name = ad.name + " " + Shown(ad);
                 drawn[name] = drawn.GetValueOrDefault(name) + 1;
             }
         }
@@ -209,12 +223,11 @@
         AdManager second = Ui.Add<AdManager>(null, "Other Ads");
         (second.largeImageObjects, second.mediumImageObjects) = (manager.largeImageObjects, manager.mediumImageObjects);
         (second.setupLogoImageObjects, second.gameplayLogoImageObjects) = (new List<ClickableAd>(), new List<ClickableAd>());
-        Func<List<ClickableAd>, string> shown = slots => slots[0].GetComponent<UnityEngine.UI.Image>().sprite.name;
         // The large slot's ad is noted first because the only large entry now has weight 0, so
         // after the frame that slot must still show it, while the medium slot switches to Other.
-        string large = shown(manager.largeImageObjects);
+        string large = Shown(manager.largeImageObjects[0]);
         Engine.Frame();
-        Assert.Equal((large, "AdImages/Other"), (shown(manager.largeImageObjects), shown(manager.mediumImageObjects)));
+        Assert.Equal((large, "AdImages/Other"), (Shown(manager.largeImageObjects[0]), Shown(manager.mediumImageObjects[0])));
         Assert.Empty(Engine.Errors);
     }
 }
